The template combo box always offers every template there is. A form that should offer only some of them has no lasting way to say so, because each refresh triggered by the template sync refills the list with everything. A form should be able to give its own rule for which templates are offered, change or drop it later, and set it together with the none text. The rule must survive later refreshes just as the none text does. The form should also be able to tell how many templates were left out. Existing callers must see no difference.

The combo refills itself in Requery. It takes what Templates.List returns, saves SelectedID, clears the items, adds the none entry if there is one, passes the complete array to AddItems and puts SelectedID back. Nothing between the read and AddItems can leave a template out, so the list is always the full one.

A form can't reliably fix this from outside. It could remove unwanted items after a refill, but the header comment says Requery is subscribed to the template sync, so the control also refills at moments the form did not choose. The next such refresh brings every template back. The restriction therefore has to live where the refill happens and be remembered there.

The class already has a pattern for this. Requery(string) stores its argument in m_tNone before it refreshes, and a later parameterless Requery uses the stored value, which is how the none entry survives a sync. I treat the rule the same way: it sits in a field beside m_tNone, null means every template is offered, and every refill applies it.

The rule itself is a delegate that takes a TemplateSelect and returns a bool. A built-in match on text or on some property would be shorter to call, but it would make the control guess which aspect of a template matters, and different forms probably care about different ones. With a delegate the control needs to know nothing about the members of TemplateSelect. I nest the delegate type in the class, so it adds no new name to the namespace.

How the form hands over the rule needs some care. A one-argument Requery overload taking the delegate looks natural, but a call with a literal null would then fit both the string and the delegate version and stop compiling. I avoid that with a separately named method, RequeryFiltered, for changing only the rule, and a two-argument Requery for setting none text and rule together. The latter matters because two separate calls would read the templates twice and briefly show a half-configured list. Passing null as the rule drops it, and Requery(string) leaves it in place, so each call changes only what it is given.

The order within the refill matters too. I apply the rule after the templates are read and before Clear. If the form's rule throws, the old items are still there, where running it after Clear would leave an empty combo behind. It also means the rule can look at SelectedTemplate and still find the previous selection, so a form that wants to keep offering an otherwise unsuitable template while it is selected can do so in its own rule.

Take three templates, A, B and C, a none text of "(none)", and a form that wants only A and C. Under the present lines a refresh adds "(none)" and then the whole array, four entries, whatever the form did to the list before. Under the new lines the stored rule rejects B, AddItems receives an array holding A and C, and the combo shows three entries. A sync a minute later runs the same Requery with the same stored rule and gives the same three entries.

At the other extreme, a rule that rejects all three, with an empty none text, leaves nothing in the list. On screen that looks the same as having no templates at all, which is why I also expose a count of the templates left out. It is 3 here and 1 in the previous example, and it is 0 whenever no rule is set. The form can use it to explain an empty list. I store the count only once the whole array has been checked, so a rule that throws partway leaves the count of the last completed pass in place.

The case that deserves the most thought is a selected template the rule rejects. SelectedID is still saved and reassigned as today, but no item with that ID is in the list any more. The same already happens today when the selected template disappears from what Templates.List returns, so the assignment meets no new kind of situation, only a more frequent one. What the base combo does with an unknown ID still has to be checked; it probably ends with nothing selected. I prefer that to forcing the rejected item back in, since that would override the form's own rule.

For callers that never set a rule, the helper returns the array it was given, untouched and without looking at it, so AddItems receives exactly what it receives now, in the same order. With a rule, the accepted templates go into an ArrayList in their original order and come back as a TemplateSelect array, so AddItems still gets the array type it is passed today. ArrayList needs the System.Collections namespace, which has to be imported.

The header comment describes what is remembered between refreshes, so it should mention the rule as well. The new count gets the same hidden designer serialization as SelectedTemplate and stays out of the property grid, because it is a result of the last refill and not a setting.

A test should pin down that a rule rejecting one of three templates gives two template entries plus the none entry, that a following parameterless Requery gives the same list, and that Requery(string) changes the none entry without losing the rule. It should also check that a null rule brings all templates back with a count of zero, that a throwing rule leaves the previous items in place, and that SelectedTemplate read inside the rule is still the old selection. One more case should select a template and then reject it, which settles the open question about the base combo.

@@ -2,9 +2,12 @@
  * A combo box of templates from Templates.List with an optional leading none entry. Init stores
  * the Global, subscribes Requery to the template sync and sets m_oItemType to TemplateSelect.
  * Requery(string) remembers the none text, so later sync-triggered refreshes keep that entry.
+ * An optional filter limits which templates are offered. It is remembered in the same way and
+ * is applied on every refresh; HiddenTemplateCount tells how many templates it left out.
  * SelectedTemplate casts the selected item back to TemplateSelect.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +30,20 @@
 		/// Kept between calls; an empty value means no none entry is added.
 		/// </summary>
 		private string m_tNone = "";
+		/// <summary>
+		/// Kept between calls; null means that every template is offered.
+		/// </summary>
+		private TemplateFilter m_oFilter = null;
+		/// <summary>
+		/// Number of templates left out when the filter was last applied.
+		/// </summary>
+		private int m_nHidden = 0;
+
+		/// <summary>
+		/// Returns true for a template that is to be offered. Runs on every requery, while
+		/// SelectedTemplate still gives the previous selection.
+		/// </summary>
+		public delegate bool TemplateFilter( TemplateSelect template );
 
 		#endregion //Member Declarations and Property Accessors
 
@@ -60,9 +77,29 @@
 			m_oItemType = typeof( TemplateSelect );
 		}
 
+		/// <summary>
+		/// Changes the none text and keeps the current filter.
+		/// </summary>
 		public void Requery( string none )
 		{
 			m_tNone = none;
+			Requery();
+		}
+		/// <summary>
+		/// Changes the none text and the filter with a single refresh.
+		/// </summary>
+		public void Requery( string none, TemplateFilter filter )
+		{
+			m_tNone = none;
+			m_oFilter = filter;
+			Requery();
+		}
+		/// <summary>
+		/// Changes the filter and keeps the current none text. Null offers every template again.
+		/// </summary>
+		public void RequeryFiltered( TemplateFilter filter )
+		{
+			m_oFilter = filter;
 			Requery();
 		}
 		public override void Requery()
@@ -76,6 +113,10 @@
 				templates = Templates.List( cnn );
 			}
 
+			// The filter is applied before Clear, so the old items stay in place if it throws and
+			// it can still look at the previous selection.
+			TemplateSelect[] offered = FilterTemplates( templates );
+
 			// The previous selection is saved before Clear and reassigned after the new items are
 			// added.
 			NullableInt id = this.SelectedID;
@@ -84,7 +125,7 @@
 			{
 				this.AddItem( m_tNone );
 			}
-			this.AddItems( templates );
+			this.AddItems( offered );
 			this.SelectedID = id;
 		}
 		#endregion //Public Methods
@@ -99,10 +140,38 @@
 			get{ return this.SelectedItem as TemplateSelect;}
 		}
 
+		/// <summary>
+		/// Number of templates the filter left out of the list; zero when there is no filter.
+		/// </summary>
+		[Browsable( false ),
+		DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public int HiddenTemplateCount
+		{
+			get{ return m_nHidden;}
+		}
+
 
 		#endregion //Public Properties
 
 		#region Private Methods
+		private TemplateSelect[] FilterTemplates( TemplateSelect[] templates )
+		{
+			if( m_oFilter == null )
+			{
+				m_nHidden = 0;
+				return templates;
+			}
+
+			ArrayList offered = new ArrayList();
+			foreach( TemplateSelect template in templates )
+			{
+				if( m_oFilter( template ) )
+					offered.Add( template );
+			}
+			m_nHidden = templates.Length - offered.Count;
+			return (TemplateSelect[])offered.ToArray( typeof( TemplateSelect ) );
+		}
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
